Most of these search rule checks try a single input each, so a rule could be wrong at its edges and still pass. The saved-search round trip is proven only for one condition, the refusals only for one space, the function lookup only for a prefix typed in the function's own case, and the rating range only for 9. Please cover several conditions in order with their operators and a value that needs escaping, longer white space and a tab, other letter cases, and the ratings next to 1 and 5. Every present check must stay.

The rules tested here are mostly about a set of inputs: a conditions string that counts as none, a name that counts as missing, a prefix compared without case, a rating outside 1 to 5. Each test picks one member of its set. That proves the rule exists, but says little about where it begins and ends, and that is where such code usually breaks.

The rating test shows this best. It passes 9 to `SaveFeedback` and expects `statusError`. If the upper bound were mistakenly 6, or if the lower bound were missing altogether, 9 would still be refused and the test would stay green. With 0 and 6 tried as well, a bound that is one too wide on either side, or absent, makes the test fail. I keep 9 and its assertion, since it still covers a value well away from the range.

I do not add the accepted ratings 1 and 5. Half of the other arguments are null, and a rating that passes the range check would probably go on to store something, which needs a tenant. I also write 0 and 6 as literals in the calls instead of passing them through a theory parameter. A literal adapts to whatever numeric type the rating has, as 9 does today, while an `int` parameter would fail to compile if that type is narrower.

The function lookup has a similar blind spot. The comment says the comparison ignores case, but the typed text is `$Ye`, which matches `$(Year())` exactly as it is spelled. A case-sensitive lookup would return that entry too, and both assertions would hold. With `$ye` or `$YE`, a case-sensitive lookup would not find `$(Year())`, so `Assert.Contains` would fail. The `StartsWith` assertion already uses `OrdinalIgnoreCase`, so it can stay as it is for all three spellings.

For the two refusals, the single space is the only input. A check that compares with exactly one space would pass, although it would let three spaces or a tab through. Running the same assertions over `" "`, `"   "` and `"\t"` ties the tests to white space as such. The expected results do not change: an `ArgumentException` from `SaveDefaultSearch`, and from `InsertObjectMatching` an unsuccessful answer with "Object matching name is required." I leave null out of both lists. The rule probably covers it, but the present tests only speak of blank text, so that behaviour has to be checked before a test fixes it.

These three tests become theories with `InlineData`, because only one string varies and the assertions are the same for each value. A loop inside a fact would stop at the first failing value and would not name it as clearly. The method names stay, as they already describe the whole rule and not the one value.

The round trip needs a test of its own. The present one relies on `Single()`, which is a useful check that no extra condition appears, and I do not want to weaken it by giving it a longer list. The new test stores two conditions, `Subject = 19" monitor` and `Status != Closed`, casts to `SearchDefinition`, and passes only `Query` on in a fresh definition, the way the existing test builds `posted`. It then casts back and compares field names, operators and values as sequences, so a lost condition, a swapped order or a dropped operator all show up.

The double quote in the first value is deliberate. `printer` goes through JSON without any escaping, so a query assembled by joining strings would pass today. With `19" monitor` the same approach would yield broken JSON or a shortened value, while a real serializer gives the text back unchanged. The present lines also never compare `Condition` after the cast back, although a search that returns with the right field and value but the wrong operator finds different records.

Nothing outside the tests has to change. If one of the new inputs fails, that points to a gap between a rule and its described behaviour, and it should be settled in the rule and not by removing the input. Two comments do need rewording, because they speak of a single space and of `$Ye` as the only typed text, and the rating comment has to explain why 0 and 6 are there next to 9. `Theory` and `InlineData` come from the `Xunit` namespace that provides `Fact`, so no further import is needed.

@@ -41,27 +41,59 @@
 		}
 
 		[Fact]
-		public void DefaultSearchWithoutConditionsIsRefused()
+		public void SavedSearchKeepsEveryConditionInOrder()
 		{
-			// A conditions string of a single space counts as none, and the ArgumentException
-			// comes even with a null session.
-			Assert.Throws<ArgumentException>(() => SearchController.SaveDefaultSearch("Workspace", "Incident#", "Grid", " ", "Admin", null));
+			// The double quote in the first value has to be escaped in the JSON of Query.
+			var stored = new SearchMetaData
+			{
+				Id = Guid.NewGuid().ToString(),
+				Name = "Open monitors",
+				ObjectId = "Incident#",
+				SearchConditions = new List<SearchCondition>
+				{
+					new SearchCondition { FieldName = "Subject", Condition = "=", FieldValue = "19\" monitor" },
+					new SearchCondition { FieldName = "Status", Condition = "!=", FieldValue = "Closed" }
+				}
+			};
+
+			var posted = new SearchDefinition { Name = stored.Name, ObjectId = stored.ObjectId, Query = ((SearchDefinition)stored).Query };
+			var restored = ((SearchMetaData)posted).SearchConditions;
+			Assert.Equal(new[] { "Subject", "Status" }, restored.Select(c => c.FieldName));
+			Assert.Equal(new[] { "=", "!=" }, restored.Select(c => c.Condition));
+			Assert.Equal(new[] { "19\" monitor", "Closed" }, restored.Select(c => c.FieldValue));
 		}
 
-		[Fact]
-		public void SearchFunctionsAreThoseStartingWithTheTypedName()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		public void DefaultSearchWithoutConditionsIsRefused(string conditions)
 		{
-			// $Ye is the typed prefix: each function returned starts with it inside $( compared
-			// without case, for example $(Year()).
-			var functions = SearchController.GetFunctionsList("Incident#", "CreatedDateTime", null, global::DataLayer.ExpressionFunction.EvalContext.NotSet, "$Ye");
+			// A conditions string of only white space counts as none, and the ArgumentException
+			// comes even with a null session.
+			Assert.Throws<ArgumentException>(() => SearchController.SaveDefaultSearch("Workspace", "Incident#", "Grid", conditions, "Admin", null));
+		}
+
+		[Theory]
+		[InlineData("$Ye")]
+		[InlineData("$ye")]
+		[InlineData("$YE")]
+		public void SearchFunctionsAreThoseStartingWithTheTypedName(string typed)
+		{
+			// Each function returned starts with the typed prefix inside $( compared without
+			// case, so every spelling of $Ye finds $(Year()).
+			var functions = SearchController.GetFunctionsList("Incident#", "CreatedDateTime", null, global::DataLayer.ExpressionFunction.EvalContext.NotSet, typed);
 			Assert.Contains(functions, f => (string)f.GetValue(0) == "$(Year())");
 			Assert.All(functions, f => Assert.StartsWith("$(Ye", (string)f.GetValue(0), StringComparison.OrdinalIgnoreCase));
 		}
 
-		[Fact]
-		public void ObjectMatchingWithoutNameIsRefused()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		public void ObjectMatchingWithoutNameIsRefused(string name)
 		{
-			var answer = ObjectMatchingController.InsertObjectMatching(new ObjectMatching { Name = " " }, null, null);
+			var answer = ObjectMatchingController.InsertObjectMatching(new ObjectMatching { Name = name }, null, null);
 			Assert.False(answer.Success);
 			Assert.Equal("Object matching name is required.", answer.Message);
 		}
@@ -80,9 +112,14 @@
 		[Fact]
 		public void FeedbackRatingOutsideOneToFiveIsAnError()
 		{
-			// A rating of 9 is outside 1 to 5, so the save answers the error status.
+			// A rating of 9 is outside 1 to 5, so the save answers the error status. So are 0 and
+			// 6, the whole numbers next to the range.
 			var answer = KnowledgeController.SaveFeedback("0123456789ABCDEF0123456789ABCDEF", 9, true, "great", null, null, null, null, true);
 			Assert.Equal(global::DataLayer.SaveAndActionResponse.statusError, answer.status);
+			var below = KnowledgeController.SaveFeedback("0123456789ABCDEF0123456789ABCDEF", 0, true, "great", null, null, null, null, true);
+			Assert.Equal(global::DataLayer.SaveAndActionResponse.statusError, below.status);
+			var above = KnowledgeController.SaveFeedback("0123456789ABCDEF0123456789ABCDEF", 6, true, "great", null, null, null, null, true);
+			Assert.Equal(global::DataLayer.SaveAndActionResponse.statusError, above.status);
 		}
 	}
 }
